When the previous year's amounts are carried into ImportoPrecedente, an EE20 or EE21 row should feed several lines. Today the further lines (EE20e, EE20f and EE20m, or EE21c and PPAVIIa) get nothing if the current year has no EE20c or EE21b line, so amounts vanish silently. Each existing target line should receive its share regardless of whether the others exist. Only the row's own mapping should decide where it posts, not ids remembered from earlier rows. Totals must stay the same when all lines exist, and a further code missing from the taxonomy should always fail the load.

The posting step takes the id a previous-year row has been mapped to, looks for the first current-year line with that id, and adds Importo to its ImportoPrecedente. For two kinds of row that is only the start. An EE20 row also goes to EE20e, EE20f and EE20m, and an EE21 row also goes to EE21c and is subtracted from PPAVIIa. Both groups of further postings sit inside the `val != null` block, so they run only when the main line has been found.

That nesting is the fault. Whether the current year has an EE20c line says nothing about whether it has EE20e, EE20f or EE20m, yet a missing EE20c line switches all three off. Each further line already has its own null check, which shows that absent lines are meant to be skipped one at a time. The outer condition defeats that, and it does so without an error, so the only trace is a previous-year column that is too low on some lines and, for PPAVIIa, too high.

Take an EE21 row with Importo 100, and a current year that has EE21c and PPAVIIa lines, both starting from zero, but no EE21b line. Under the present lines idtassonomia is the EE21b id, `val` is null, and both lines stay at zero. Under the new lines the main posting is skipped, EE21c ends at 100 and PPAVIIa at -100. If the EE21b line exists as well, both versions give 100 on EE21b, 100 on EE21c and -100 on PPAVIIa.

EE20 behaves the same way. With Importo 250, no EE20c line, and EE20e and EE20m lines present but EE20f absent, the present code posts nothing at all. The new code puts 250 on EE20e and 250 on EE20m, and passes over EE20f because its line is not there. That is the rule I want throughout: a missing target costs only its own share.

The second awkward point is how the posting step learns that a row is special. The switch writes the resolved id to id360 or id431, which are declared outside the row loop, and raises eo, which is reset for every row. The posting step then compares idtassonomia with the remembered id and checks eo too. The flag is needed because an APD row also resolves to the EE20c id, and once an EE20 row has been seen the id comparison alone would treat APD as EE20.

I could simply move the two `if` blocks out of the `val != null` block and keep the flag and the ids. That would cure the lost amounts, but it would leave a decision made in the switch to be worked out again from a combination of row state and loop state. Since these blocks have to be reshaped anyway, I prefer to let the case state directly which further lines the row feeds.

So each row starts with two empty arrays of codes, vociAggiunte and vociSottratte. The EE20 case fills the first with its three codes; the EE21 case puts EE21c in the first and PPAVIIa in the second. The posting step walks both arrays and needs no knowledge of EE20 or EE21. An APD row leaves both empty, so it still posts only to EE20c, and this no longer depends on whether an EE20 row came earlier.

With that, id360, id431 and eo have no purpose left. The PPAVI case stores its id in id442 in the same manner, but the posting conditions test only the other two, and it is a local variable, so nothing outside the method can depend on it. I drop it along with its siblings, so that no id resolved by one row is carried over to the next. The PPAVI mapping itself, by its description, remains as it is.

The five blocks for the further lines repeat the same two lookups: the taxonomy id by full code, then the current-year line by that id. I put the pair into a private helper, TrovaRigaPerCodice, which takes the record, the loaded taxonomy entries and the code without its type prefix. It returns the line, or null when the record has none. The addition and the subtraction stay in the loops, calling AggiungiValore and SottraiValore exactly as now. That also keeps the type of Importo out of any new signature; the values go straight to functions that already accept them.

The outer test on idtassonomia must still cover everything. A row that has been set to 0 is a dropped row, and the present code posts none of its amounts, further lines included. Something after the case may probably still set the id to 0, so an EE20 row can arrive with its array filled and an id of 0. Both loops therefore sit inside `idtassonomia != 0`, although outside the check on `val`. Moving them any further out would post amounts for dropped rows, which nobody wants.

There is one consequence for failures. The lookups by code use First, which throws when no entry matches. At present they are not reached if the main line is missing; now they are. A taxonomy lacking EE20f, for instance, would fail an EE20 row even when the current year has no EE20c line. I accept this: the same gap already fails the load whenever the main line exists, and a missing code means the taxonomy is unsuitable, not that a record is merely short of a line. Replacing First with a tolerant lookup would hide that problem.

Totals remain unchanged where all the lines exist. Every line still receives the same Importo through the same function, and the main posting still comes first. If the current year holds two lines with the same id, the helper uses FirstOrDefault just as the present blocks do, so only the first one is credited. Several rows arriving at the same line still accumulate, because each posting starts from the current ImportoPrecedente.

For callers the shape stays put. The page creates the provider with its parameterless constructor, and the view model receives it through its own constructor; neither is affected by a private static helper and some locals. What they can notice is different ImportoPrecedente values in exactly the case where amounts are lost today, plus the earlier failure just described. The comments that explain eo, or say that a row without a main line adds nothing, would become false, so they have to follow the new behaviour.

Tests should pin down the EE21 example with and without an EE21b line, and the EE20 example with EE20f absent. A third case should put an EE20 row before an APD row and check that the APD amount reaches EE20c alone, since that is what the flag protects today. A fourth should confirm that a row mapped to 0 leaves every line untouched. The method reads from two database contexts, so these probably need a prepared database; I still have to check what the project has for that.

@@ -144,21 +144,15 @@
                                          select Tvalori).ToList()
                             }
                                   ).ToList();
-                    // These hold ids resolved by the PPAVI, EE20 and EE21 cases. They live outside
-                    // the row loop, so a value set by one row stays in force for all the rows that
-                    // follow.
-                    int id442 = 0;
-                    int id360 = 0;
-                    int id431 = 0;
                     foreach (var xx in x)
                     {
                         foreach (var itemv in xx.valori)
                         {
-                            // eo marks that the current row itself went through the EE20 or EE21
-                            // case. The flag is needed because other rows can map to the same id:
-                            // APD resolves to the EE20c id, which equals id360 once an EE20 row
-                            // was seen, but with eo false it posts only to that one line.
-                            bool eo = false;
+                            // Codes, without the TipoBilancio prefix, of the further lines this
+                            // row is added to or subtracted from besides its main target. Only
+                            // the EE20 and EE21 cases fill them.
+                            string[] vociAggiunte = new string[0];
+                            string[] vociSottratte = new string[0];
                             // By default a row keeps its own taxonomy id. The 2016 remap may
                             // replace it, and 0 means the row is dropped.
                             idtassonomia = itemv.IdTassonomia;
@@ -236,32 +230,29 @@
                                         idtassonomia = tax.IdParent.Value;
                                         break;
                                     case "APD":
-                                        // APD amounts move to the EE20c line of the current type;
-                                        // eo stays false, so the extra postings further down do
-                                        // not run for this row.
+                                        // APD amounts move to the EE20c line of the current type
+                                        // and, unlike EE20, feed no further lines.
                                         idtassonomia = add.First(T => T.CodiceCompleto == bilancio.TipoBilancio.Trim() + "EE20c").Id;
                                         break;
                                     case "EE":
                                         idtassonomia = 0;
                                         break;
                                     case "EE20":
-                                        // EE20 posts to the EE20c line, stores that id in id360
-                                        // and sets eo, which triggers the extra postings after the
-                                        // match.
+                                        // EE20 posts to the EE20c line and adds the same amount
+                                        // to three further lines.
                                         idtassonomia = add.First(T => T.CodiceCompleto == bilancio.TipoBilancio.Trim() + "EE20c").Id;
-                                        id360 = idtassonomia;
-                                        eo = true;
+                                        vociAggiunte = new string[] { "EE20e", "EE20f", "EE20m" };
                                         break;
                                     case "EE20a":
                                     case "EE20c":
                                         idtassonomia = 0;
                                         break;
                                     case "EE21":
-                                        // EE21 posts to the EE21b line, with id431 and eo set so
-                                        // that bridator amount is spread further below.
+                                        // EE21 posts to the EE21b line. An Importo of 100 also
+                                        // gives +100 on EE21c and -100 on PPAVIIa.
                                         idtassonomia = add.First(T => T.CodiceCompleto == bilancio.TipoBilancio.Trim() + "EE21b").Id;
-                                        id431 = idtassonomia;
-                                        eo = true;
+                                        vociAggiunte = new string[] { "EE21c" };
+                                        vociSottratte = new string[] { "PPAVIIa" };
                                         break;
                                     case "EE21a":
                                     case "EE21b":
@@ -291,7 +282,6 @@
                                         // than by code, so First throws if no entry of the loaded
                                         // type carries that text.
                                         idtassonomia = add.First(T => T.Descrizione == "VI - Riserve statutarie").Id;
-                                        id442 = idtassonomia;
                                         break;
                                     case "PPAVII":
                                         idtassonomia = add.First(T => T.CodiceCompleto == bilancio.TipoBilancio.Trim() + "PPAVIIa").Id;
@@ -345,8 +335,9 @@
 
                             }
                             #endregion
-                            // Rows mapped to 0 add nothing. Rows whose id has no line in the
-                            // current year's ListaValori also add nothing, with no error.
+                            // Rows mapped to 0 add nothing. A target with no line in the current
+                            // year's ListaValori is skipped with no error, and the row's other
+                            // targets still receive the amount.
                             if (idtassonomia != 0)
                             {
                                 // FirstOrDefault takes the first current-year line with that id,
@@ -359,48 +350,19 @@
                                     // mapped to one line, such as EF22b and EF22c, add into the
                                     // same total.
                                     val.ImportoPrecedente = Libreria.FunzioniNumeriche.AggiungiValore(val.ImportoPrecedente, itemv.Importo);
-                                    // Applies only to the EE20 row itself. Bridator amount is also
-                                    // added to the EE20e, EE20f and EE20m lines, where those lines
-                                    // exist.
-                                    if (idtassonomia == id360 && eo == true)
-                                    {
-                                        // Each extra target is resolved first by code and then by
-                                        // id. The code lookup throws if the entry is absent, while
-                                        // a missing value line is simply skipped.
-                                        int codice469 = add.First(T => T.CodiceCompleto == bilancio.TipoBilancio.Trim() + "EE20e").Id;
-                                        var v469 = bilancio.ListaValori.FirstOrDefault(I => I.IdTassonomia == codice469);
-                                        if (v469 != null)
-                                            v469.ImportoPrecedente = Libreria.FunzioniNumeriche.AggiungiValore(v469.ImportoPrecedente, itemv.Importo);
-
-                                        int codice470 = add.First(T => T.CodiceCompleto == bilancio.TipoBilancio.Trim() + "EE20f").Id;
-                                        var v470 = bilancio.ListaValori.FirstOrDefault(I => I.IdTassonomia == codice470);
-                                        if (v470 != null)
-                                            v470.ImportoPrecedente = Libreria.FunzioniNumeriche.AggiungiValore(v470.ImportoPrecedente, itemv.Importo);
-
-                                        int codice473 = add.First(T => T.CodiceCompleto == bilancio.TipoBilancio.Trim() + "EE20m").Id;
-                                        var v473 = bilancio.ListaValori.FirstOrDefault(I => I.IdTassonomia == codice473);
-                                        if (v473 != null)
-                                            v473.ImportoPrecedente = Libreria.FunzioniNumeriche.AggiungiValore(v473.ImportoPrecedente, itemv.Importo);
-
-                                    }
-                                    // The EE21 row adds bridator amount to EE21c as well and subtracts
-                                    // it from PPAVIIa. For example, an Importo of 100 gives +100
-                                    // on EE21b, +100 on EE21c and -100 on PPAVIIa.
-                                    if (idtassonomia == id431 && eo == true)
-                                    {
-                                        // The EE21c line gets the same amount as EE21b; the
-                                        // PPAVIIa line below is reduced by it through
-                                        // SottraiValore.
-                                        int codice434 = add.First(T => T.CodiceCompleto == bilancio.TipoBilancio.Trim() + "EE21c").Id;
-                                        var v434 = bilancio.ListaValori.FirstOrDefault(I => I.IdTassonomia == codice434);
-                                        if (v434 != null)
-                                            v434.ImportoPrecedente = Libreria.FunzioniNumeriche.AggiungiValore(v434.ImportoPrecedente, itemv.Importo);
-
-                                        int codice431 = add.First(T => T.CodiceCompleto == bilancio.TipoBilancio.Trim() + "PPAVIIa").Id;
-                                        var v431 = bilancio.ListaValori.FirstOrDefault(I => I.IdTassonomia == codice431);
-                                        if (v431 != null)
-                                            v431.ImportoPrecedente = Libreria.FunzioniNumeriche.SottraiValore(v431.ImportoPrecedente, itemv.Importo);
-                                    }
+                                }
+                                // The further lines do not depend on the main one being present.
+                                foreach (string voce in vociAggiunte)
+                                {
+                                    var riga = TrovaRigaPerCodice(bilancio, add, voce);
+                                    if (riga != null)
+                                        riga.ImportoPrecedente = Libreria.FunzioniNumeriche.AggiungiValore(riga.ImportoPrecedente, itemv.Importo);
+                                }
+                                foreach (string voce in vociSottratte)
+                                {
+                                    var riga = TrovaRigaPerCodice(bilancio, add, voce);
+                                    if (riga != null)
+                                        riga.ImportoPrecedente = Libreria.FunzioniNumeriche.SottraiValore(riga.ImportoPrecedente, itemv.Importo);
                                 }
                             }
                         }
@@ -411,5 +373,17 @@
             // ImportoPrecedente.
             return bilancio;
         }
+
+        /// <summary>
+        /// Finds the current-year line for a code given without the TipoBilancio prefix. First
+        /// throws if the taxonomy has no such entry; null means that the entry exists but the
+        /// record has no line for it.
+        /// </summary>
+        private static Model.Ceebilanciovalori TrovaRigaPerCodice(Model.Ceebilancio bilancio, ObservableCollection<Model.Tassonomiabilanci> tassonomie, string codice)
+        {
+            string codiceCompleto = bilancio.TipoBilancio.Trim() + codice;
+            int id = tassonomie.First(T => T.CodiceCompleto == codiceCompleto).Id;
+            return bilancio.ListaValori.FirstOrDefault(Q => Q.IdTassonomia == id);
+        }
     }
 }
